The smoothed live data example draws a single dot at the looked-up time and nothing else. A still view therefore says nothing about where the dot came from, which way it is moving or how smooth the interpolated path is, and that path is what the example exists to show.

Please add an optional trail of dimmer dots behind the current one, taken from the same smoothed history. Its length and dot spacing should be adjustable in the GUI, and it should follow the existing time shift. It should be off by default, leaving today's picture unchanged, and must not show positions from before the first known sample.

DrawGL takes the current time, shifts it by the dt slider, asks for one smoothed X and one smoothed Y, and draws one red sphere. Everything else in the history is used only to work out that single position. The class comment says the values are interpolated to smooth the motion, but a single frame gives no way to judge that. The only way to look backwards is to drag dt, and that moves the dot instead of showing its path.

The data for a trail is already within reach. getSmoothedValue fetches a window of history starting 30 seconds before the time it is asked about, then turns it into a list of times and a list of values. A trail is the same lookup repeated at earlier times, so I do not need to store drawn positions between frames. Remembering them would tie the trail to the frame rate, and it would go wrong as soon as someone moved dt, because the remembered dots would belong to a different time shift.

The obvious route is to call getSmoothedValue in a loop with earlier times. The trouble is that it reads the history and rebuilds both lists on every call. With a trail of 20000 ms and a spacing of 50 ms there are up to 400 trail dots, which means 800 more history reads per frame for windows that almost entirely overlap. So I split the reading from the interpolating: loadSeries fetches one series once, and getSmoothedValue works on samples it is handed. The method is private and DrawGL is the place that asks it for X and Y, so changing its parameter is contained.

The window has to grow with the trail. Today the X lookup starts at the shifted time minus 30 seconds. If I kept that start, a dot 20 seconds back would have only 10 seconds of history before it. I compute the oldest time the trail can reach and load from 30 seconds before that, so the last trail dot gets the same margin as the main dot. With a trail of 5000 ms the window starts 35 seconds before the shifted time. With the trail at 0, the oldest time is the shifted time itself and the window starts 30 seconds before it, exactly as now.

Two sliders control this, read with the same getSliderValue call that dt uses. The length runs from 0 to 20000 ms and defaults to 0, so an existing project sees no trail until someone asks for one. The spacing runs from 50 to 2000 ms and defaults to 250. The lower bound of 50 matters, because the loop advances by the spacing and a zero would never finish. I prefer a spacing in milliseconds to a fixed number of dots: the gaps between dots then stand for equal time steps, so they also hint at speed.

Take a length of 1000 and a spacing of 250. The present code draws at most one sphere whatever the history holds. The new loop visits ages 250, 500, 750 and 1000 ms, so four dim spheres are added to the red one, given enough history. With length 0 the first age, 250, already exceeds the length, so the loop body never runs and only the red sphere appears. A length of 200 with the same spacing also gives no trail dots, which is a reasonable reading of a trail shorter than one step.

Start-up is the case that needs care. Soon after the node is added, the trail can ask for times before anything was published. Depending on how the interpolation treats a time outside the samples, that would probably extend the first segment backwards or pile dots on the first sample, and either one shows positions that never existed. I take the later of the two series' earliest times and stop at the first trail dot older than that. If the first samples are 600 ms older than the shifted time, ages 250 and 500 are drawn and 750 ends the trail. The same check covers a history store that keeps less than the window asks for.

I use the minimum of the times instead of element zero, so the cut-off does not rest on the order in which the history comes back. It is computed once per frame, outside the loop. It cannot meet an empty list, because DrawGL returns early when either main value is NaN, and getSmoothedValue still gives NaN for fewer than two samples. The trail is drawn only after those two returns.

I draw the trail before the main dot. Colour is set through glColor, and today the method ends with 0xff0000 as the last colour. Drawing the trail afterwards would leave the dimmer colour set for whatever is drawn next. With the trail first, the red call still comes last. The trail uses 0x800000, half the strength in the same channel, and the same sphere size argument of 1, so it reads as a faded copy of the dot.

Trail and dot must share the same scaling or they would drift apart, so the factor 100 becomes one named constant used by both. Its value is unchanged, so the dot lands where it does now. The comment that explained the factor moves to the constant. Times and values travel together in a small private holder, which keeps the two lists of a series from being mixed up and adds no field to the node itself.

There is one side effect when the trail is on. Because the window is longer, the main dot can appear when the last 30 seconds hold fewer than two samples but the extended window holds enough. I accept that, since the user has asked to see older history. With the trail off, the two-sample rule applies to the same window as before.

A test should pin the default first: length 0 yields one sphere, in the same place as before. Then length 1000 with spacing 250 over a long history should yield four trail positions, each equal to what the main dot gives when dt is shifted by that age. A history that begins 600 ms back should yield only two. Finally, a series with a single sample should draw nothing at all, whatever the trail length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroNor;
 using CaltaTec;
@@ -16,9 +17,25 @@
     /// Node with GUI/timer example.
     /// It shows a dot that moves around in a circle, updated at a frequency set in the GUI.
     /// Values from the recent history are read and interpolated to smooth the motion.
+    /// An optional trail of dimmer dots shows where the dot has just been.
     /// </summary>
     class SmoothLiveData : ENMSelectable
     {
+        /// <summary>
+        /// Published coordinates are multiplied by this before drawing, so a published value of 1
+        /// is drawn at 100 scene units.
+        /// </summary>
+        private const double SceneScale = 100;
+
+        /// <summary>
+        /// Times (in ticks) and values of one published series. Both lists have the same length.
+        /// </summary>
+        private class SeriesSamples
+        {
+            public List<double> Times;
+            public List<double> Values;
+        }
+
         /// <summary>
         /// Add a new instance of the live data generator to the project
         /// </summary>
@@ -39,6 +56,7 @@
         /// <summary>
         /// OpenGL draw event handler
         /// The dot is an estimate of position at the current time. It will be only a little bit back in time.
+        /// The trail, when switched on, repeats that estimate at regular steps further back.
         /// </summary>
         public override void DrawGL(GLParameters Glp)
         {
@@ -47,37 +65,79 @@
             // replay older history, and 0 draws the dot at the current time.
             double seekingDeltaTimeMs = GetDataModel().getSliderValue("dt", -20000, 10000, 0, false);
             now = now.AddMilliseconds(seekingDeltaTimeMs);
-            var x = getSmoothedValue("X", now);
-            var y = getSmoothedValue("Y", now);
+            // A trail length of 0 switches the trail off. The spacing is never zero, so the
+            // trail always has a finite number of dots.
+            double trailLengthMs = GetDataModel().getSliderValue("trail length [ms]", 0, 20000, 0, false);
+            double trailSpacingMs = GetDataModel().getSliderValue("trail spacing [ms]", 50, 2000, 250, false);
+
+            // Each series is read once per frame and shared by the dot and its trail.
+            DateTime oldest = now.AddMilliseconds(-trailLengthMs);
+            var xSamples = loadSeries("X", oldest);
+            var ySamples = loadSeries("Y", oldest);
+            var x = getSmoothedValue(xSamples, now);
+            var y = getSmoothedValue(ySamples, now);
             // NaN means there were fewer than two samples, so nothing is drawn.
             if (double.IsNaN(x)) return;
             if (double.IsNaN(y)) return;
 
             Glp.CameraLightBeg();
+            // The trail goes first, so that the dot's own colour is the last one set.
+            drawTrail(Glp, xSamples, ySamples, now, trailLengthMs, trailSpacingMs);
             eGl.glColor(0xff0000);
-            // Coordinates are scaled by 100, so a published value of 1 is drawn at 100 scene
-            // units.
-            Glp.DrawSphereManip(new EVector3D(x * 100, y * 100, 0), 1);
+            Glp.DrawSphereManip(new EVector3D(x * SceneScale, y * SceneScale, 0), 1);
             Glp.CameraLightEnd();
 
         }
 
         /// <summary>
+        /// Draw dimmer dots at regular time steps behind the given time
+        /// Both series must hold at least one sample.
+        /// </summary>
+        private void drawTrail(GLParameters Glp, SeriesSamples xSamples, SeriesSamples ySamples,
+            DateTime now, double lengthMs, double spacingMs)
+        {
+            // Before this time at least one of the coordinates is unknown.
+            double firstKnown = Math.Max(xSamples.Times.Min(), ySamples.Times.Min());
+
+            eGl.glColor(0x800000);
+            for (double ageMs = spacingMs; ageMs <= lengthMs; ageMs += spacingMs)
+            {
+                DateTime past = now.AddMilliseconds(-ageMs);
+                // All remaining dots are older still, so the trail ends here.
+                if (past.Ticks < firstKnown) break;
+
+                var x = getSmoothedValue(xSamples, past);
+                var y = getSmoothedValue(ySamples, past);
+                Glp.DrawSphereManip(new EVector3D(x * SceneScale, y * SceneScale, 0), 1);
+            }
+        }
+
+        /// <summary>
+        /// Read the saved values of a series, starting 30 seconds before the oldest time needed
+        /// </summary>
+        private SeriesSamples loadSeries(string series, DateTime oldest)
+        {
+            var all_buffer = GlobalSingleton.LiveDataHandler.GetHistory<double>(this, series, oldest.AddSeconds(-30));
+            return new SeriesSamples
+            {
+                Times = all_buffer.Select(k => (double)k.TimeStamp.Ticks).ToList(),
+                Values = all_buffer.Select(k => (double)k.Data).ToList()
+            };
+        }
+
+        /// <summary>
         /// Interpolate to get a value at a given time from saved values
         /// </summary>
-        private double getSmoothedValue(string series, DateTime now)
+        private double getSmoothedValue(SeriesSamples samples, DateTime now)
         {
             // Ticks are held as a double so they compare on the same axis as all_time below.
             double searchClock = now.Ticks;
 
-            // Get the values of the last 30 seconds
-            var all_buffer = GlobalSingleton.LiveDataHandler.GetHistory<double>(this, series, now.AddSeconds(-30));
+            // lists of times and values
+            var all_time = samples.Times;
+            var all_value = samples.Values;
             // Interpolation needs at least two samples to bracket the search time.
-            if (all_buffer.Count < 2) return double.NaN;
-
-            // lists of times and values
-            var all_time = all_buffer.Select(k => (double)k.TimeStamp.Ticks).ToList();
-            var all_value = all_buffer.Select(k => (double)k.Data).ToList();
+            if (all_time.Count < 2) return double.NaN;
 
             int i;
             double alpha;
